Math settings on this node can only be changed one at a time, and each change goes straight to the instrument. If math is on while a caller switches function and then sets the offset or reference, a reading in between can combine new and old values. Callers must turn math off and back on themselves.

Let a caller hold math off while changing any settings, with the previous on/off state returning afterwards, even after an exception or when holds nest. Changing or reading Enabled during a hold should concern the state that will return. Without a hold, nothing changes.

The node is a thin forwarder. Its header says that scalar properties go to Core by attribute id with no local state, and Enabled shows the pattern: the getter reads attribute 63 and the setter writes it at once. That is fine for a single setting. Math settings are used together, though: a function is only meaningful with the offset or reference that goes with it, and nothing here lets a caller say that several writes belong together.

The consequence is a window between two writes. Suppose math is on and a caller changes Function and then Offset. After the first write the instrument has the new function and the old offset, and a reading taken then is probably computed from that mix. The careful caller reads Enabled, sets it to false, makes the changes and sets the old value again, ideally in a finally block. That is a lot of ceremony to repeat at each call site, and it is easy to forget the restoring part.

I could add one method that takes function, offset, both references and the enable flag. I decide against it, because a caller who needs only one reference would have to supply the others too, and I would be guessing which parameter belongs to which function. A scope that holds math off fits better: the caller uses the existing property setters inside it and touches only what matters. Returning an IDisposable from SuspendMath lets a using block restore the state, including when the body throws.

Opening the first scope reads attribute 63, writes false only if it was true, and remembers the value. The counter goes up after those calls, so if the instrument refuses either one, the exception reaches the caller and the node does not believe it is suspended. Closing the last scope writes true only if the remembered value is true. If it is false, math is already off and no write is needed.

Enabled needs its own rule during a hold. If the setter kept writing straight through, a body that sets Enabled to true would end the protection halfway, and one that sets it to false would have that choice overwritten on closing. So while a scope is open the setter stores the value for later, and the getter returns that stored value. A caller who sets Enabled and reads it back then sees what was set. With no scope open, both accessors make the same Core calls on attribute 63 as they do now.

Take math on, with a caller that changes Function and then Offset. Today attribute 63 stays true through both writes. With a scope around them, 63 is read as true, written false, the two settings go out, and 63 is written true on closing. If the body also sets Enabled to false, today that writes false to 63 immediately; inside a scope it only changes the remembered value, so closing writes nothing and math stays off. If math was off to begin with, opening costs one read, and closing writes nothing unless the body asked for true.

Nesting matters because a helper may open its own scope while its caller already holds one. A counter handles that: only the outermost scope reads and restores, and an inner one leaves math off when it closes. Disposing the same scope twice must not lower the counter twice, or an outer hold would end early, so each scope object drops its reference to the node on first disposal and ignores later calls.

Some limits should be plain. If the body throws halfway, math comes back on with whichever settings were already written; the scope restores the on/off state, not the values. MathDCPower still reads attribute 68 during a hold, and what the instrument returns while math is off has to be checked against the device. The counter is not synchronised, so one node should not be suspended from two threads at once. A reset of the instrument inside a scope is also not noticed, so the remembered value still wins on closing.

The driver's Math property hands out an IWelvoRaMath and keeps one WelvoRaMath instance behind it, so the suspension survives repeated access through that property. SuspendMath is on the class and not on that interface, so a caller holding the interface has to cast to WelvoRaMath. Widening the interface is a separate decision, since any other implementer, such as a test double, would then have to follow. The header's claim of no local state stops being true and has to be reworded.

Tests should record the Core calls on attribute 63. They should pin down the false and true writes around a body when math was on, no write at all when it was off, and the restore after an exception. They should also cover Enabled set and read inside a scope, two nested scopes with a single restore at the end, a double Dispose of an inner scope, and plain Enabled access with no scope open.

@@ -2,11 +2,13 @@
  * Math node that owns the limit and average sub-nodes and exposes the math settings: enable flag,
  * function, offset, dB and dBm references, and a read-only DC power value. Children are built
  * lazily on first access. Each child receives this node as Parent and the same Core, so the whole
- * subtree talks through one Core. Scalar properties are forwarded to Core by attribute id, with no
- * local state.
+ * subtree talks through one Core. Scalar properties are forwarded to Core by attribute id. The only
+ * local state is the math suspension: while a SuspendMath scope is open, math is off and Enabled is
+ * held here until the last scope closes.
  */
 namespace VelreFen.WelvoRa
 {
+    using System;
     using System.ComponentModel;
     using Ivi.Driver;
     using IVINET.Internal;
@@ -21,6 +23,12 @@
         IWelvoRaLimit _welvoRaLimit;
         IWelvoRaAverage _welvoRaAverage;
 
+        /// <summary>
+        /// Number of open SuspendMath scopes, and the Enabled value that returns when the last closes.
+        /// </summary>
+        int _suspendCount;
+        bool _enabledOnResume;
+
         public IWelvoRaLimit Limit
         {
             get { return _welvoRaLimit ?? (_welvoRaLimit = new WelvoRaLimit(this, Core)); }
@@ -31,10 +39,19 @@
             get { return _welvoRaAverage ?? (_welvoRaAverage = new WelvoRaAverage(this, Core)); }
         }
 
+        /// <summary>
+        /// While math is suspended, this is the value that takes effect when the suspension ends.
+        /// </summary>
         public bool Enabled
         {
-            get { return Core.GetAttributeBoolean(this, 63L); }
-            set { Core.SetAttributeBoolean(this, 63L, value); }
+            get { return _suspendCount > 0 ? _enabledOnResume : Core.GetAttributeBoolean(this, 63L); }
+            set
+            {
+                if (_suspendCount > 0)
+                    _enabledOnResume = value;
+                else
+                    Core.SetAttributeBoolean(this, 63L, value);
+            }
         }
 
         public MathFunction Function
@@ -72,6 +89,45 @@
             get { return Core.GetAttributeDouble(this, 68L); }
         }
 
+        /// <summary>
+        /// Turns math off until the returned scope is disposed, so that several settings can change
+        /// together. Scopes may nest; the last one to close brings the Enabled value back.
+        /// </summary>
+        public IDisposable SuspendMath()
+        {
+            if (_suspendCount == 0)
+            {
+                bool enabled = Core.GetAttributeBoolean(this, 63L);
+                if (enabled)
+                    Core.SetAttributeBoolean(this, 63L, false);
+                _enabledOnResume = enabled;
+            }
+            _suspendCount++;
+            return new MathSuspension(this);
+        }
+
+        void ResumeMath()
+        {
+            _suspendCount--;
+            if (_suspendCount == 0 && _enabledOnResume)
+                Core.SetAttributeBoolean(this, 63L, true);
+        }
+
+        sealed class MathSuspension : IDisposable
+        {
+            WelvoRaMath _math;
+
+            internal MathSuspension(WelvoRaMath math) { _math = math; }
+
+            public void Dispose()
+            {
+                WelvoRaMath math = _math;
+                _math = null;
+                if (math != null)
+                    math.ResumeMath();
+            }
+        }
+
         public string RepCapName { get; set; }
         public string RepCapKey { get; set; }
         public IRepCapValue Parent { get; set; }
